Saving a record with a multi-select field fails outright when the companion list of display names has fewer entries than the list of selected ids, or has no value at all. One missing label should not cost the user the whole save. Every selected id should be kept, with an empty display name where none was sent. This should work the same for all three multi-select kinds, which should share one way of reading a selection. A needed companion field that is absent still means the field is skipped, and a missing table name must still stop the save.

A multi-select field arrives as a tilde-separated string of ids, and its labels arrive separately in a companion field whose name is the id field's name plus `_cwname`. Three resolvers read this shape: option sets, business objects and multi-lookups. Each one splits both strings and walks the ids by index, taking the label at the same index. The comment in the option-set resolver even states the precondition, that the name list must hold at least as many pieces as the id list, but nothing enforces it or copes when it is broken.

What happens then depends on how the label list is wrong. Take an option set with Value "3~7" and a companion value of "Red". The ids split into two pieces and the names into one. The first pass adds key 3 with Red, and the second reads `nameFields[1]` from an array of length one, which throws IndexOutOfRangeException. The conversion stops there, so fields that have nothing to do with the colour choice never make it into a usable result.

The second case is a companion field that is present but has no value. `nameField.Value.Split` is then called on null and throws NullReferenceException before a single id is added. This is easy to reach, since an attribute left out of the serialized record probably comes back as a null string. An empty string behaves differently again: it splits into one empty piece, so a single selected id works today and two ids fail.

The id is what identifies the selection here, and the label is text to show beside it. Losing a label is a cosmetic loss, while refusing the save over it is not. The resolvers also already pass `string.Empty` as the name when nothing is selected, so an empty label is a value these add methods receive today. I therefore want ids with no matching label to be kept with an empty name, and a null label list to be read as an empty one.

Table names are a different matter, and I do not want to treat them the same way. In the multi-lookup resolver the table name probably tells later code which table the Guid belongs to. Filling in a blank there could store a reference that points nowhere, which is worse than a failure. So a table list that runs short keeps failing on the index, and a null table list keeps failing on the split, exactly as they do now. Only the display names become forgiving.

The smallest fix would be a bounds check in each of the three loops and a null fallback in each of the three splits. I am wary of that, because the precondition has already been copied three times, along with the long companion search and the split calls. Six small guards would have to stay in step, and the next rule about pairing would need the same care again. The pairing is one rule, so I would rather write it once and have each resolver say only how it stores a pair.

My plan is a private `ReadSelection` that takes the id field, the field list and whether table names are wanted, and returns a list of small `SelectedItem` objects holding the id text, the name and the table name. The ids stay as raw strings in there because the kinds disagree about them: the option set uses `ToInt(0)`, and the other two use `ToGuid()`. Each resolver keeps its own conversion and its own add method, so the typed results do not move.

I also considered one generic resolver that takes delegates for both the empty and the filled case. That would absorb the early branches for an empty selection too, but those branches add different placeholder values, and hiding them behind callbacks makes them harder to read for little gain. Leaving them alone also means an empty selection never reaches the new reading code. That matters for multi-lookups, where a cleared field may well arrive with a null table list and has to go on working.

A missing companion field is a separate question from a short one. Today a null `nameField` makes the resolver return without adding anything and without setting the changed flag, and the multi-lookup does the same if either companion is null. I keep that. `ReadSelection` returns null in those cases and the resolver returns on null. It is debatable whether dropping the selection is ideal, but it is deliberate in the comments, and changing it would alter what a caller gets for a different kind of input.

The companion search itself moves into `FindCompanionField` with the same condition: the linked field and the name must both be non-empty, the link must equal the id field's name, and the name must equal that name plus the suffix. The comparison stays case-sensitive, as it is now. The suffixes become local constants of `ReadSelection`, so the three resolvers no longer need their own declarations.

With those pieces in place, the first example gives two entries: 3 with Red and 7 with an empty name. The loop then ends normally and the resolver goes on to its `SetChangedMultiSelect` call, so the field is flagged by the same rule as any other selection. For a multi-lookup with two Guids, a null name list and tables "T1~T2", today's code throws on the name split. The new code stores both Guids with empty names and with T1 and T2 as their tables.

Several neighbouring inputs must come out unchanged. A value of "3~~7" still yields three ids with an empty one in the middle, because the split still uses `StringSplitOptions.None`, and dropping that piece would shift every later label by one. A name list longer than the id list is still read only as far as the ids go, since the loop is bounded by `ids.Length`. Lists of equal length give the same pairs in the same order.

One small difference is in timing. The pairs are now collected in full before the first is added, so a short table list throws before any entry reaches the record, where today the earlier entries are already in. The exception still leaves the resolver either way, so I do not expect a caller to depend on it. In return, a failed multi-lookup no longer leaves a half-filled field behind.

The existing tests already build `RecordField` objects with a name, value, link and dirty flag and run them through a `SaveRequest`, so new cases fit there naturally. I would pin each of the three kinds with a name list one entry short and with a null name list, checking that every id is present and that the missing labels are empty strings. Beside those I would pin the limits: a short table list still throws, a missing companion still leaves the field out, a cleared multi-lookup with a null table list still succeeds, and "3~~7" keeps its labels aligned.

@@ -193,8 +193,6 @@
         /// </summary>
         private static void ResolveMultiSelectOptionSet(BusinessData record, RecordField idField, List<RecordField> fields)
         {
-            const string nameTerminator = "_cwname";
-
             // An empty selection still adds one entry with key 0 and an empty name and sets the
             // changed flag, so the field stays present in the result.
             if (idField.Value.IsEmpty())
@@ -204,22 +202,15 @@
                 return;
             }
 
-            // StringSplitOptions.None keeps empty pieces, so "3~~7" gives three ids with an empty
-            // one in the middle. The name list must hold at least as many pieces as the id list.
-            string[] ids = idField.Value.Split(new[] { "~" }, StringSplitOptions.None);
-            RecordField nameField = fields.FirstOrDefault(x => x.LinkedField.IsNotEmpty() && x.Name.IsNotEmpty() && x.LinkedField.Equals(idField.Name) && x.Name.Equals(idField.Name + nameTerminator));
             // Without the companion name field, nothing is added and no changed flag is set for
             // this field.
-            if (nameField == null)
-            {
-                return;
-            }
-            string[] nameFields = nameField.Value.Split(new[] { "~" }, StringSplitOptions.None);
-
-            for (int currentKey = 0; currentKey < ids.Length; currentKey++)
-            {
-                record.AddMultiSelectOptionSetValue(idField.Name, ids[currentKey].ToInt(0), nameFields[currentKey]);
-            }
+            List<SelectedItem> selection = ReadSelection(idField, fields, false);
+            if (selection == null)
+            {
+                return;
+            }
+
+            selection.ForEach(item => record.AddMultiSelectOptionSetValue(idField.Name, item.Id.ToInt(0), item.Name));
 
             // A new record has no Id and so always counts as changed; otherwise the field's Dirty
             // flag decides.
@@ -232,8 +223,6 @@
         /// </summary>
         private static void ResolveMultiSelectBusinessObject(BusinessData record, RecordField idField, List<RecordField> fields)
         {
-            const string nameTerminator = "_cwname";
-
             if (record.MultiSelectBusinessObjectFields == null)
             {
                 record.MultiSelectBusinessObjectFields = new MultiSelectBusinessObjectDataDictionary();
@@ -248,18 +237,13 @@
                 return;
             }
 
-            string[] ids = idField.Value.Split(new[] { "~" }, StringSplitOptions.None);
-            RecordField nameField = fields.FirstOrDefault(x => x.LinkedField.IsNotEmpty() && x.Name.IsNotEmpty() && x.LinkedField.Equals(idField.Name) && x.Name.Equals(idField.Name + nameTerminator));
-            if (nameField == null)
-            {
-                return;
-            }
-            string[] nameFields = nameField.Value.Split(new[] { "~" }, StringSplitOptions.None);
-
-            for (int currentKey = 0; currentKey < ids.Length; currentKey++)
-            {
-                record.AddMultiSelectBusinessObjectValue(idField.Name, ids[currentKey].ToGuid(), nameFields[currentKey]);
-            }
+            List<SelectedItem> selection = ReadSelection(idField, fields, false);
+            if (selection == null)
+            {
+                return;
+            }
+
+            selection.ForEach(item => record.AddMultiSelectBusinessObjectValue(idField.Name, item.Id.ToGuid(), item.Name));
 
             record.SetChangedMultiSelect(idField.Name, !record.Id.HasValue || idField.Dirty);
         }
@@ -271,8 +255,6 @@
         /// </summary>
         private static void ResolveMultiSelectMultiLookup(BusinessData record, RecordField idField, List<RecordField> fields)
         {
-            const string nameTerminator = "_cwname", tableNameTerminator = "_tablename";
-
             // The dictionary is created on first use and has the same type as the business-object
             // one.
             if (record.MultiSelectMultiLookupFields == null)
@@ -287,26 +269,81 @@
                 return;
             }
 
-            string[] ids = idField.Value.Split(new[] { "~" }, StringSplitOptions.None);
-            RecordField fieldNames = fields.FirstOrDefault(x => x.LinkedField.IsNotEmpty() && x.Name.IsNotEmpty() && x.LinkedField.Equals(idField.Name) && x.Name.Equals(idField.Name + nameTerminator));
-            RecordField fieldTableNames = fields.FirstOrDefault(x => x.LinkedField.IsNotEmpty() && x.Name.IsNotEmpty() && x.LinkedField.Equals(idField.Name) && x.Name.Equals(idField.Name + tableNameTerminator));
-
             // If either companion field is missing, the field is skipped entirely: no values are
             // added and no changed flag is set.
-            if (fieldNames == null || fieldTableNames == null)
-            {
-                return;
-            }
-
-            string[] nameFields = fieldNames.Value.Split(new[] { "~" }, StringSplitOptions.None);
-            string[] tableNameFields = fieldTableNames.Value.Split(new[] { "~" }, StringSplitOptions.None);
+            List<SelectedItem> selection = ReadSelection(idField, fields, true);
+            if (selection == null)
+            {
+                return;
+            }
+
+            selection.ForEach(item => record.AddMultiSelectMultiLookupValue(idField.Name, item.Id.ToGuid(), item.Name, item.TableName));
+
+            record.SetChangedMultiSelect(idField.Name, !record.Id.HasValue || idField.Dirty);
+        }
+
+        /// <summary>
+        /// Pairs each id of a non-empty multi-select value with its display name and, when asked,
+        /// its table name, all by position. Returns null when a companion field it needs is absent.
+        /// Example: ids "3~7" with the name list "Red" give 3 named Red and 7 with an empty name.
+        /// </summary>
+        private static List<SelectedItem> ReadSelection(RecordField idField, List<RecordField> fields, bool withTableNames)
+        {
+            const string nameTerminator = "_cwname", tableNameTerminator = "_tablename";
+
+            RecordField nameField = FindCompanionField(idField, fields, nameTerminator);
+            RecordField tableNameField = withTableNames ? FindCompanionField(idField, fields, tableNameTerminator) : null;
+
+            if (nameField == null || (withTableNames && tableNameField == null))
+            {
+                return null;
+            }
+
+            // StringSplitOptions.None keeps empty pieces, so "3~~7" gives three ids with an empty
+            // one in the middle and the later names stay aligned.
+            string[] separator = { "~" };
+            string[] ids = idField.Value.Split(separator, StringSplitOptions.None);
+
+            // Names are display text only, so a short or null list leaves the remaining names
+            // empty. Table names get no such fallback: each id must have one.
+            string[] names = (nameField.Value ?? string.Empty).Split(separator, StringSplitOptions.None);
+            string[] tableNames = withTableNames ? tableNameField.Value.Split(separator, StringSplitOptions.None) : null;
+
+            List<SelectedItem> selection = new List<SelectedItem>();
 
             for (int currentKey = 0; currentKey < ids.Length; currentKey++)
             {
-                record.AddMultiSelectMultiLookupValue(idField.Name, ids[currentKey].ToGuid(), nameFields[currentKey], tableNameFields[currentKey]);
-            }
-
-            record.SetChangedMultiSelect(idField.Name, !record.Id.HasValue || idField.Dirty);
+                selection.Add(new SelectedItem()
+                {
+                    Id = ids[currentKey],
+                    Name = currentKey < names.Length ? names[currentKey] : string.Empty,
+                    TableName = withTableNames ? tableNames[currentKey] : null
+                });
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the field that is linked to the given one and named after it plus the suffix, or
+        /// null when the record has none.
+        /// </summary>
+        private static RecordField FindCompanionField(RecordField field, List<RecordField> fields, string terminator)
+        {
+            return fields.FirstOrDefault(x => x.LinkedField.IsNotEmpty() && x.Name.IsNotEmpty() && x.LinkedField.Equals(field.Name) && x.Name.Equals(field.Name + terminator));
+        }
+
+        /// <summary>
+        /// One selected entry of a multi-select field, with its id still unparsed. TableName is
+        /// null unless table names were asked for.
+        /// </summary>
+        private sealed class SelectedItem
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public string TableName { get; set; }
         }
 
         /// <summary>
